In the transfer flow, the only way to supply the label image is to shoot it with the camera at that moment. A customer who already has a picture of the label, or who has refused camera access, gets no image at all. Pages should be able to ask for an existing picture from the device's photo library instead, without camera permission being requested for it. The result should come back in the same form as today, empty when nothing was chosen. Existing calls must keep opening the camera exactly as they do now.

TakeTransferPhoto has one source built into it. It checks Permission.Camera and Permission.Storage, asks for both if either is missing, and then calls TakePhotoAsync with the camera options. The method has no parameter, so a page has no way to say that the customer already has the picture.

The camera requirement is what hurts most. Take a device where camera is Denied and storage is Granted, and the customer declines again when prompted. Today cameraStatus ends as Denied, the condition in front of TakePhotoAsync is false, and control falls through to the empty array. A perfectly good photo of the label may be sitting on that phone, yet nothing here can reach it.

I want an optional argument on the existing method, fromLibrary, defaulting to false. The pages that capture or retake the label call TakeTransferPhoto with no arguments and store the result in bTransferImage, so those calls still compile and still mean the camera. A page that wants the library passes true and handles the returned bytes just as it does now.

A second public method beside this one is the obvious alternative. It would need the same permission round trip, the same media initialization, the same null check on the file and the same catch blocks, so two copies would have to be kept in step. Silently falling back to the library when the camera is refused is another option, but it would change what present callers get and would open a picker nobody asked for. An explicit choice by the caller is safer.

Inside the method, only two things really depend on the source: which permission guards it and which call opens it. I can pick the first up front as sourcePermission, either Permission.Photos or Permission.Camera, and rename cameraStatus to sourceStatus so the name stays true in both modes. The check, the combined request and the lookup in results then work on sourcePermission without further branching. Storage stays in the pair for both modes, because the library may need it to read the picture, and dropping it for the camera would alter present behaviour.

With the same device as above, camera Denied and storage Granted, and with Photos Granted, a call with fromLibrary true gives sourceStatus Granted and storageStatus Granted. No request is made, and once Initialize returns true, PickPhotoAsync opens the library. Permission.Camera is never checked or requested on that path. A call without arguments on that device resolves sourcePermission to Permission.Camera and ends in the empty array, as it does today.

The picker takes its own options type, so the camera's mediaOptions cannot be handed over whole. The directory and file name in it concern storing a fresh shot and have no meaning for a picture that already exists. The size setting does matter, since a library image could otherwise come back much larger than a camera one. I pass mediaOptions.PhotoSize into PickMediaOptions rather than writing the value a second time, so both sources follow one setting.

Cancelling should look the same from either source. Both plugin calls yield a file or null, and the existing null check after them covers the picker too, so closing the library without choosing leads to the empty array. If picking is unsupported and the plugin throws, the general catch writes its message and the method again returns the empty array. The caller therefore still cannot tell a cancel from a refusal, which is already true for the camera and which I leave alone.

Several comments become wrong or too narrow once there are two sources. The file header says the method captures a camera image once camera and storage permissions are granted, the remark by the permission condition speaks only of a photo being taken, and the closing remark speaks of the camera being cancelled. Each has to cover the library as well. The method also has no summary of its own, and now that it takes an argument it deserves one saying what the flag selects and that the default is the camera.

A test should pin the default first: with no argument, the permissions asked for are Camera and Storage and only TakePhotoAsync is reached. With fromLibrary true, they should be Photos and Storage, with PickPhotoAsync reached and the camera permission untouched. A null file and a refused Photos permission should each give an array of length 0. How Permission.Photos is reported on each platform still has to be checked on devices; where the platform has no such separate permission, the plugin probably reports it as granted. The iOS project also probably needs a usage text for the photo library if it lacks one, and that has to be confirmed before a page offers the choice.

@@ -3,8 +3,9 @@
  * completion flags and fields in a fixed order and returns the page for the first unfinished step.
  * BackBtnClicked moves backward by changing those flags and asking GetNextPage again rather than
  * naming a target page. InsertOrGetContactId creates or updates the contact through the web API
- * and caches its id in SessionSettings. TakeTransferPhoto captures a camera image as bytes once
- * camera and storage permissions are granted.
+ * and caches its id in SessionSettings. TakeTransferPhoto returns a label image as bytes, either
+ * captured with the camera or picked from the photo library, once storage permission and the
+ * permission for the chosen source are granted.
  */
 using System;
 using System.Threading.Tasks;
@@ -138,7 +139,15 @@
         }
 
 
-        public static async Task<byte[]> TakeTransferPhoto() {
+        /// <summary>
+        /// Returns the label photo as bytes, or an empty array when there is none. The camera is
+        /// opened by default. With fromLibrary true the user picks an existing picture instead,
+        /// and the camera permission is neither checked nor requested.
+        /// </summary>
+        /// <param name="fromLibrary">
+        /// True to pick from the photo library, false to take a new photo.
+        /// </param>
+        public static async Task<byte[]> TakeTransferPhoto(bool fromLibrary = false) {
             var mediaOptions = new StoreCameraMediaOptions {
                 Directory = "Receipts",
                 Name = $"RxLabel{DateTime.UtcNow:yyyyMMddHHmmss}.jpg",
@@ -148,23 +157,31 @@
 
             GC.Collect();
             try {
-                var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                // Only the source that will be opened needs its permission. Storage is needed for
+                // both.
+                var sourcePermission = fromLibrary ? Permission.Photos : Permission.Camera;
+                var sourceStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(sourcePermission);
                 var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
                 // Both permissions are requested together, and only if either is missing. The
                 // results then replace the checked statuses.
-                if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted) {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
-                    cameraStatus = results[Permission.Camera];
+                if (sourceStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted) {
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(sourcePermission, Permission.Storage);
+                    sourceStatus = results[sourcePermission];
                     storageStatus = results[Permission.Storage];
                 }
 
                 if (await CrossMedia.Current.Initialize()) {
-                    // The photo is taken only if media initializes and both permissions are
-                    // granted. Otherwise control falls through to the empty result.
-                    if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted) {
-
-
-                        var file = await CrossMedia.Current.TakePhotoAsync(mediaOptions);
+                    // The photo is taken or picked only if media initializes and both permissions
+                    // are granted. Otherwise control falls through to the empty result.
+                    if (sourceStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted) {
+
+                        // A picked picture is scaled like a camera one. The directory and name in
+                        // mediaOptions only apply to a new photo.
+                        var file = fromLibrary
+                            ? await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions {
+                                PhotoSize = mediaOptions.PhotoSize
+                            })
+                            : await CrossMedia.Current.TakePhotoAsync(mediaOptions);
 
 
                         if (file != null) {
@@ -188,8 +205,8 @@
                 System.Console.WriteLine("Take photo error:" + e.Message);
             }
 
-            // An empty array means no photo: permission denied, camera cancelled (null file), or
-            // an exception was caught.
+            // An empty array means no photo: permission denied, camera or library closed without
+            // a photo (null file), or an exception was caught.
             return new byte[] { };
         }
     }
